Three of the gameplay tests each string several unrelated rules into one long run: the castle test, the test of joining and game over, and the test of points for kills and villagers. The first failed check ends the run, so a wrong fireball cost also hides whether repairmen still work, and later numbers depend on leftovers from earlier steps. Each of these rules should be judged by itself from a fresh game, under a test name that says what broke. Every value checked today must still be checked; the old names of these three tests may go.

The castle test is the clearest case. It sends a dragon's fireball, then a grunt, then deals the final damage, waits for the castle to sink and brings in a repairman, all on one castle in one game. An xUnit fact ends at its first failed assertion, so the later rules are only judged when every earlier one has held. The joining and game over test and the points test have the same shape.

Suppose a fireball comes to cost 20 instead of 10. Today the check for 90 fails, and the grunt, the heavy rubble and the repairman are never reached, so one wrong number leaves three rules unjudged. With each rule in its own game, the fireball test fails alone. The grunt test starts from an undamaged castle, expects 98 and still passes.

The grunt's present number shows how far the steps lean on each other. The expected 88 is right only because a fireball has already taken 10 from 100 and the grunt then takes 2. From a fresh game the same second and a half by the wall takes 100 to 98. The amount lost is the same, but the expected value now follows from the grunt alone.

The way out is to cut each chain where one rule ends and the next begins, and to give each piece its own harness. I considered leaving the long methods and collecting failures to report together at the end. That would not help, because the later steps would still run on a state the earlier failure had already spoiled. The cuts also give each rule a name, and the name is what a failing run shows first.

The castle splits into four: the fireball, the grunt, the destruction and the repair. Three of them read the sprite's height or the rubble's name, which are local lambdas at present. Copying the lambdas into several tests would repeat the private member names, so they become two small static helpers that take the castle. Each call looks the sprite up again, so it still reads the current value, which is what the lambdas were for.

The destruction step needs care, because it allows six seconds for the castle to sink to 1030. In the present run the castle has already sunk to 733 and stands at 88 health when the last blow falls. If I dealt 100 at once to a fresh castle, it would probably start higher and have further to go within the same six seconds. So I take off 12 first, let a second pass, check that health is 88 and only then deal the 88. The six-second limit keeps its meaning, and the test still pins that Destroyed is false right after the blow.

The repair test only needs a destroyed castle as its starting point, so it deals all 100 at once and allows ten seconds for the sinking. That longer wait is set-up and loosens nothing, since the destruction test still holds the six. It checks the height of 1030 before the repairman arrives, because the last assertion, that the sprite has risen above that height, means little otherwise. The loop that clears enemies off the field goes as well: it was there for the dragon and grunt left by the earlier steps, and this test brings in neither.

The second chain joins player two, disconnects the pad, lets a ninja cut both archers down, retries, and then kills both again to give up. It becomes three tests: joining with the disconnect box, the ninja with the retry, and giving up. All three need wave 1 running with player two joined, so that start moves into one helper. It keeps the frame in which pad two is connected with nothing down, because without it the press of A might not count as fresh.

The ninja and the retry stay together on purpose. The Game Over box comes from the archers' deaths, and the store and the returning Wave 1 box come from answering it, so that is one story with a cause running through it. Cutting it further would mean rebuilding the death by hand. The Enter after the wave number check goes, because it only opened the way to the give-up step that used to follow.

Giving up now starts from the first run of wave 1 and no longer follows a retry. Both archers are killed directly, as they are now, and Escape answers the box. At present that step waits for any message box and presses Escape without looking at it. I add a check that the message contains "Game Over!", so that Escape is known to answer the right box. The final check that only the background and main menu remain stays as it is.

The points chain has three rules: a shot villager costs points, an escaped one pays everybody, and a guard's kill goes to its owner. The shot villager needs only player one, so player two is not added there. The checks on the zero floor, the kill count and the "-10" text carry over whole. The escaped villager test adds player two itself and still expects 10 for each.

The guard's kill hides a trap. From a fresh game both players would have 0, and the obvious expectation would be 3 for the owner and 0 for player one. But points stop at 0, so if the kill wrongly took points from player one, the test could no longer see it. I therefore let a villager escape first, so both stand at 10. The present numbers then hold unchanged: second goes from 10 to 13 and player one stays at 10.

That does tie the guard test to the escaped villager's payment, but only as set-up. If that payment breaks, the wait for both to reach 10 gives up and the test named for the escape fails beside it, so the cause is easy to find. I prefer that to a weaker check on player one. Setting the points directly would be neater, but whether that is possible still has to be checked.

The cost is seven more game starts, which probably makes the suite somewhat slower; I accept that for failures that name their own rule. Anyone who selects one of the three old tests by name will have to use the new names. A run of the class has to confirm the altered starting states, above all the sinking from 88 health and the ninja's attack straight after player two joins. The rest of the values are the ones already in force.

@@ -267,17 +267,12 @@
         }
 
         [Fact]
-        public void CastleTakesDamageShowsRubbleSinksIsDestroyedAndRepairmenRepairIt()
+        public void FireballCostsTheCastleTenHealthAndLightRubbleShowsAsItSinks()
         {
             using (var game = new GameHarness())
             {
                 GameplayScreen gameplay = StartQuietField(game);
                 Castle castle = gameplay.castle;
-                // The sprite is read once; castleY and rubble below are lambdas, so every call
-                // reads the current value.
-                object castleSprite = GameHarness.Private<object>(castle, "_castleSprite");
-                Func<float> castleY = () => GameHarness.Private<Vector2>(castleSprite, "Position").Y;
-                Func<string> rubble = () => GameHarness.Private<string>(GameHarness.Private<object>(castle, "_rubbleSprite"), "_spriteName");
 
                 // A dragon crosses far off, turns at the castle and breathes a fireball at it.
                 gameplay.AddObject(new DragonStandard(gameplay, new Vector2(-200, 350), 1f, 1));
@@ -286,29 +281,67 @@
                 // One fireball costs 10 of 100 health, and the rubble sprite becomes the light
                 // one.
                 Assert.Equal(90, castle.Health);
-                Assert.Equal("RubbleLight", rubble());
+                Assert.Equal("RubbleLight", Rubble(castle));
                 // At 90 the castle sprite sinks until its y reaches 733.
-                game.StepUntil(() => castleY() == 733, 1, false);
+                game.StepUntil(() => CastleY(castle) == 733, 1, false);
+            }
+        }
+
+        [Fact]
+        public void GruntAtTheWallStrikesTheCastleOnceASecond()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartQuietField(game);
+                Castle castle = gameplay.castle;
 
                 // A grunt at the wall strikes it once a second.
                 gameplay.AddObject(new Grunt(gameplay, new Vector2(250, 672), 0f));
                 game.StepSeconds(1.5, false);
-                // After a second and a half by the wall, the grunt has cost 2 health, 90 to 88.
+                // After a second and a half by the wall, the grunt has cost 2 health, 100 to 98.
+                Assert.Equal(98, castle.Health);
+            }
+        }
+
+        [Fact]
+        public void CastleWithNoHealthShowsHeavyRubbleAndIsDestroyedOnceItHasSunk()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartQuietField(game);
+                Castle castle = gameplay.castle;
+
+                // The castle is worn down a little and given a second to sink, so the last blow
+                // falls on one that is already damaged.
+                castle.Damage(12);
+                game.StepSeconds(1, false);
                 Assert.Equal(88, castle.Health);
 
                 // Exactly the remaining 88 takes health to 0, yet Destroyed is set only later as
                 // the castle sinks, within six seconds, to y 1030.
                 castle.Damage(88);
-                Assert.Equal("RubbleHeavy", rubble());
+                Assert.Equal("RubbleHeavy", Rubble(castle));
                 Assert.False(castle.Destroyed);
                 game.StepUntil(() => castle.Destroyed, 6, false);
-                Assert.Equal(1030, castleY());
+                Assert.Equal(1030, CastleY(castle));
+            }
+        }
+
+        [Fact]
+        public void RepairmanMendsADestroyedCastleAndRaisesIt()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartQuietField(game);
+                Castle castle = gameplay.castle;
+                Player player = GameHarness.Private<Player[]>(gameplay, "_players")[0];
+                // All 100 health goes at once. The ten seconds are only set-up; the test above
+                // holds the castle to its sinking time.
+                castle.Damage(100);
+                game.StepUntil(() => castle.Destroyed, 10, false);
+                Assert.Equal(1030, CastleY(castle));
 
                 // A repairman stands at the first repair point and mends a point about a second.
-                Player player = GameHarness.Private<Player[]>(gameplay, "_players")[0];
-                // Clears the field so nothing damages the castle while the repair is counted.
-                foreach (GameObject enemy in Enemies(gameplay))
-                    enemy.RemoveFromGame();
                 gameplay.AddObject(new Repairman(gameplay, player));
                 game.Step(1, false);
                 // The first repair point is x 260 on the ground line; the fleet test shows the
@@ -319,23 +352,17 @@
                 // lift the sprite.
                 Assert.Equal(2, castle.Health);
                 Assert.False(castle.Destroyed);
-                Assert.True(castleY() < 1030);
-            }
-        }
-
-        [Fact]
-        public void PlayersJoinDieAndRetryOrGiveUpAtGameOverAndADisconnectedPadBringsItsBox()
-        {
-            using (var game = new GameHarness())
-            {
-                GameplayScreen gameplay = StartGameplay(game, true);
-                game.Press(Keys.Enter);
+                Assert.True(CastleY(castle) < 1030);
+            }
+        }
+
+        [Fact]
+        public void SecondPadJoinsWithAAndItsDisconnectionBringsABox()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartTwoPlayerWave(game);
                 Player[] players = GameHarness.Private<Player[]>(gameplay, "_players");
-                // Pad two is connected with nothing down for a frame first, so A then arrives as a
-                // fresh press on a connected pad.
-                game.Hold(PlayerIndex.Two);
-                game.Step(1, false);
-                game.Press(PlayerIndex.Two, Buttons.A);
                 Assert.NotNull(players[1]);
                 // The joining player takes the slot matching its pad.
                 Assert.Equal(PlayerIndex.Two, players[1].Index);
@@ -351,6 +378,16 @@
                 game.Press(Keys.Enter);
                 game.StepSeconds(0.3, false);
                 Assert.Same(gameplay, game.Top<GameScreen>());
+            }
+        }
+
+        [Fact]
+        public void NinjaFellsBothArchersAndRetryStartsTheWaveOver()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartTwoPlayerWave(game);
+                Player[] players = GameHarness.Private<Player[]>(gameplay, "_players");
 
                 // A ninja throws its bush, leaps onto the roof and cuts down both archers; once
                 // they have fallen out of the game, the Game Over box comes.
@@ -380,12 +417,22 @@
                 Assert.Equal("Wave 1", GameHarness.Private<string>(game.Top<MessageBoxScreen>(), "_message"));
                 // Retrying keeps the wave number at 1 rather than advancing.
                 Assert.Equal(1, gameplay.CurrentWaveNumber);
-                game.Press(Keys.Enter);
-
-                // Give up goes back to the main menu.
+            }
+        }
+
+        [Fact]
+        public void GivingUpAtGameOverGoesBackToTheMainMenu()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartTwoPlayerWave(game);
+                Player[] players = GameHarness.Private<Player[]>(gameplay, "_players");
+
                 players[0].Kill();
                 players[1].Kill();
                 game.StepUntil(() => game.Top<MessageBoxScreen>() != null, 4, false);
+                // The box must be the Game Over one, or Escape would answer something else.
+                Assert.Contains("Game Over!", GameHarness.Private<string>(game.Top<MessageBoxScreen>(), "_message"));
                 // Escape takes the cancel choice, Give up.
                 game.Press(Keys.Escape);
                 game.StepUntil(() => game.Top<MainMenuScreen>() != null, 2);
@@ -519,14 +566,12 @@
         }
 
         [Fact]
-        public void KillsPayTheirPointsToTheShooterVillagersCostOrPayAndPointsNeverFallBelowZero()
+        public void ShotVillagerCostsPointsThatNeverFallBelowZero()
         {
             using (var game = new GameHarness())
             {
                 GameplayScreen gameplay = StartQuietField(game);
                 Player player = GameHarness.Private<Player[]>(gameplay, "_players")[0];
-                // AddNewPlayer returns the new player so its points can be checked separately.
-                Player second = gameplay.AddNewPlayer(PlayerIndex.Two);
 
                 // A villager shot dead costs 10, but points stop at 0.
                 var villager = new Villager(gameplay, new Vector2(600, 672));
@@ -540,13 +585,40 @@
                 Assert.Equal(0, player.Points);
                 Assert.Equal(1, player.TotalVillagersKilled);
                 Assert.Contains(ScoreTexts(gameplay), text => text == "-10");
-
-                // One that runs off the left edge pays 10 to every player.
+            }
+        }
+
+        [Fact]
+        public void EscapedVillagerPaysEveryPlayer()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartQuietField(game);
+                Player player = GameHarness.Private<Player[]>(gameplay, "_players")[0];
+                // AddNewPlayer returns the new player so its points can be checked separately.
+                Player second = gameplay.AddNewPlayer(PlayerIndex.Two);
+
+                // A villager that runs off the left edge pays 10 to every player.
                 var runner = new Villager(gameplay, new Vector2(100, 672));
                 gameplay.AddObject(runner);
                 game.StepUntil(() => runner.IsOutOfGame, 3, false);
                 Assert.Equal(10, player.Points);
                 Assert.Equal(10, second.Points);
+            }
+        }
+
+        [Fact]
+        public void GuardsKillIsPaidToItsOwner()
+        {
+            using (var game = new GameHarness())
+            {
+                GameplayScreen gameplay = StartQuietField(game);
+                Player player = GameHarness.Private<Player[]>(gameplay, "_players")[0];
+                Player second = gameplay.AddNewPlayer(PlayerIndex.Two);
+                // An escaped villager first gives both players 10. Points stop at 0, so from 0 a
+                // charge wrongly made to player one would not show.
+                gameplay.AddObject(new Villager(gameplay, new Vector2(100, 672)));
+                game.StepUntil(() => player.Points == 10 && second.Points == 10, 3, false);
 
                 // A guard's kill is paid to its owner.
                 second.AddCityGuard();
@@ -597,6 +669,34 @@
             game.Press(Keys.Enter);
             game.Step(10, false);
             return gameplay;
+        }
+
+        /// <summary>
+        /// Wave 1 of the full game running, past its box, with player two joined by pressing A on
+        /// the second pad.
+        /// </summary>
+        static GameplayScreen StartTwoPlayerWave(GameHarness game)
+        {
+            GameplayScreen gameplay = StartGameplay(game, true);
+            game.Press(Keys.Enter);
+            // Pad two is connected with nothing down for a frame first, so A then arrives as a
+            // fresh press on a connected pad.
+            game.Hold(PlayerIndex.Two);
+            game.Step(1, false);
+            game.Press(PlayerIndex.Two, Buttons.A);
+            return gameplay;
+        }
+
+        static float CastleY(Castle castle)
+        {
+            // Screen y grows downward, so the value rises as the castle sinks.
+            return GameHarness.Private<Vector2>(GameHarness.Private<object>(castle, "_castleSprite"), "Position").Y;
+        }
+
+        static string Rubble(Castle castle)
+        {
+            // The sprite's name tells light rubble from heavy.
+            return GameHarness.Private<string>(GameHarness.Private<object>(castle, "_rubbleSprite"), "_spriteName");
         }
 
         static IEnumerable<Arrow> Arrows(GameplayScreen gameplay)
